In endless mode the hazard loop is meant to follow one hazard with a different one, but its memory of the last hazard is unreliable. A hazard counts as the last one as soon as it is picked, even if the director never starts it, and hazards resumed from a save or started by the host never count. Players can therefore get the same hazard twice running while others are available. The loop should go by hazards that really began, and move on from a pick that did not start while other candidates remain.

The selection step in Tick builds a pool of runnable hazards, drops the type stored in lastEvent if some other type is available, chooses one, and writes that choice into lastEvent straight away. Only then does it ask the director to start the hazard, through BeginImmediately for tremors and parcels or through ServerForceRun for everything else. Nothing looks at whether the start worked. So lastEvent holds the last thing the loop wanted, while the rule it serves is about the last thing players went through.

That gap shows up in two ways. If the director turns a pick down, the stored type is overwritten by a hazard nobody saw, and the one that did run is allowed back in. If a hazard starts without Tick choosing it, lastEvent is not touched at all. I know of two such routes in the program: a specimen breach resumes through ResumeWhenReady, and the lab code calls BeginImmediately itself. After either of them the loop can pick the very same type next.

A concrete case: the pool is a beetle swarm, a pipe burst and a conveyor jam, and the beetle swarm ran last. With the present lines the swarm is dropped and suppose the pipe burst is chosen; lastEvent becomes the pipe burst type. If the director does not start it, the next pass a second later drops only the pipe burst and chooses evenly between the swarm and the jam, so half the time the swarm repeats. With the new lines lastEvent still says beetle swarm, the pipe burst is set aside as refused, and the jam is the only one left to choose.

The second case is a resumed one. Say a conveyor jam comes back from a save just after a run is set up, so lastEvent is null. When the jam is over and the gauge fills, the present filter removes nothing, because no type equals null, and the jam is as likely as anything else. Under the new lines the jam's own beginning sets lastEvent, and it is dropped as long as another type is in the pool.

The simplest repair would be to move the assignment below the start call and guard it with RunningCount or ServerAnnouncing. I don't like that. It leaves out every hazard that starts outside Tick, and it assumes the director shows the start within the same call, which I would have to check. Writing lastEvent inside BeginImmediately is no better, since ServerForceRun does not visibly pass through it and a call into the director is still not proof of a start.

WorldEvent.ServerBegin is the better spot. The file already patches it in UseTimedBlackout to force fromShake for power cuts, so it is the accepted point where a hazard begins, and the forced, immediate and resumed routes all probably end there. I add a separate patch class with a postfix that passes the event to NoteBegun during a run on the server. NoteBegun ignores anything EligibleType rejects, so an unrelated world event can't erase the memory of a real hazard.

Recording only real beginnings creates a new problem that has to be solved along with it. A tissue tendril is always chosen when it is a candidate. Today a refused tendril at least lands in lastEvent and is dropped on the next pass in favour of another type. If refusals stopped counting and I did nothing else, that tendril would be picked again every second and no other hazard would get a turn. So refusals need their own short memory.

For that I keep awaitedPick, the hazard most recently asked for. The gate above the selection already returns while anything is running or being announced, so when a later pass gets through and awaitedPick is still set, that hazard never began. It goes into refusedPicks, and ChooseHazard leaves those out. I set awaitedPick before the start call and not after, because the hazard may begin inside the call; the other order would store a pick that had already been confirmed and mark it refused later.

I considered trying the next candidate in the same frame instead. It would save the second's wait, but if the director accepts a hazard and only shows it a frame later, two would start at once. Waiting for the next pass keeps one start request per pass, and nextCheck already spaces passes a second apart.

Refusals must not lock the loop up. If every candidate has been refused, ChooseHazard clears the set and starts over, so a pool with one stubborn hazard is retried each second just as it is now. When any eligible hazard begins, the set is cleared too, since whatever blocked the others may have passed. A tendril that can never start therefore costs about one extra second per full gauge, which is fine. If leaving out refusals leaves only the last type, that type runs again; the existing rule already prefers a repeat to nothing.

A pick can also fail to begin without the director refusing it. BeforeCarry cancels the lead-in, and StopForDebug tears everything down and then pushes nextCheck ahead. In both, a hazard still being announced would look refused at the next pass, so both call ForgetPicks. They leave lastEvent alone, because stopping a hazard does not change what players last saw. Clear does reset lastEvent, and it now calls ForgetPicks as well, so a new run does not inherit picks from the previous one.

awaitedPick is a Unity object, so the null test also covers an event destroyed between passes; it is not added to the set. A destroyed entry already in refusedPicks does no harm, because the set is only compared with events from the current pool, and it goes at the next clear. A save loaded in the middle of an announcement could leave one pick wrongly marked, and the worst result is that it sits out until something else begins.

The method names, signatures and start routes that other code calls all stay. BeginImmediately and ServerForceRun are called with the same arguments, the pool conditions are the same, the tendril still goes first among the remaining candidates, and the random choice is still uniform. What players notice is fewer repeats and quicker movement past a hazard that won't start. The comment at the top of the file describes the rule, so I bring it into line.

A test should pin down the three-hazard case: with the swarm begun and the burst refused, the next choice is the jam. It should also check that a hazard resumed without Tick is not picked next while another type is available, that a refused tendril gives way to another candidate, that a lone refused hazard is tried again, and that a pick cancelled by BeforeCarry or StopForDebug is not treated as refused. It is also worth confirming in the game that each start route reaches ServerBegin, since the whole approach depends on that.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless-mode hazard loop on the server. Every EventDirector frame, Tick first resumes a
  * saved outage and any saved hazard state, then, once the agitation gauge is full and nothing else
- * is busy, starts one random eligible hazard that differs from the last one. Harmony patches
+ * is busy, starts one random eligible hazard that differs from the last one that really began,
+ * passing over picks that were asked for but never started. Harmony patches
  * switch off the director's own scheduling and limit forced runs to eligible types. They also
  * scale agitation gain and replace the power cut's coroutine with a deadline timer that hands out
  * lanterns. During an outage, lamps in the scene are switched off and remembered in a shared list
@@ -70,7 +71,21 @@
         /// and NoHealingAtCompletion skips closing hot spots.
         /// </summary>
         internal static bool ResumingOutage { get; private set; }
+        /// <summary>
+        /// Type of the last eligible hazard that really began during the run, whichever route
+        /// started it; null until one has. NoteBegun is the only place that sets it to a type.
+        /// </summary>
         private static System.Type lastEvent;
+        /// <summary>
+        /// The hazard Tick last asked the director to start. It goes back to null once a hazard
+        /// begins or the pick is called off, so a value still here at the next pass was refused.
+        /// </summary>
+        private static WorldEvent awaitedPick;
+        /// <summary>
+        /// Picks that never began since the last hazard did. ChooseHazard leaves them out for as
+        /// long as some other candidate remains.
+        /// </summary>
+        private static readonly HashSet<WorldEvent> refusedPicks = new HashSet<WorldEvent>();
         /// <summary>
         /// Time.time before which selection is not tried again; it is pushed one second ahead after
         /// each pass through the gates, after a debug stop and after a new egg.
@@ -136,6 +151,7 @@
             ResumingOutage = false;
             EmergencyLanterns.Clear();
             lastEvent = null;
+            ForgetPicks();
             nextCheck = 0f;
             RestoreLights();
         }
@@ -182,6 +198,33 @@
                 || AgitationManager.instance == null || !AgitationManager.instance.IsFull) return;
 
             nextCheck = Time.time + 1f;
+            // Getting past the gates means nothing is running or being announced, so a pick that
+            // is still awaited from an earlier pass never began.
+            if (awaitedPick != null) refusedPicks.Add(awaitedPick);
+            awaitedPick = null;
+
+            WorldEvent hazard = ChooseHazard(director);
+            if (hazard == null) return;
+            // Set before the start call, because the hazard may begin inside it and NoteBegun
+            // then has to find the pick already in place.
+            awaitedPick = hazard;
+            // Tremors and parcels are started through BeginNow at their index in director.Events;
+            // every other hazard goes through ServerForceRun.
+            if (hazard is ContainmentTremorEvent || hazard is UnmanifestedParcelEvent)
+            {
+                for (int i = 0; i < director.Events.Count; i++)
+                    if (director.Events[i] == hazard) { BeginImmediately(director, i); break; }
+            }
+            else
+                director.ServerForceRun(hazard, true);
+        }
+
+        /// <summary>
+        /// Picks the next hazard to ask for, or null when there is no candidate. Refused picks are
+        /// left out first and the last type second, each only while something else remains.
+        /// </summary>
+        private static WorldEvent ChooseHazard(EventDirector director)
+        {
             // Candidates must be allowed by the pool setting, enabled, runnable now, within the
             // player count and not blocked by another event.
             List<WorldEvent> pool = director.Events
@@ -189,27 +232,47 @@
                     && e.ServerCanRun() && GameManager.PlayerCount >= e.MinPlayers
                     && director.ServerBlockedBy(e) == null)
                 .ToList();
+            if (pool.Count == 0) return null;
+
+            // Once every candidate has been refused, the round starts over, so a lone hazard that
+            // would not start is simply asked for again.
+            if (pool.All(e => refusedPicks.Contains(e))) refusedPicks.Clear();
+            else pool.RemoveAll(e => refusedPicks.Contains(e));
+
             // Drops repeats of the last type only if some other type remains. For example, the
             // pool {BeetleSwarm, PipeBurst} after a beetle swarm becomes {PipeBurst}, but
             // {BeetleSwarm} alone is kept.
-            if (pool.Count > 1 && pool.Any(e => e.GetType() != lastEvent))
+            if (pool.Any(e => e.GetType() != lastEvent))
                 pool.RemoveAll(e => e.GetType() == lastEvent);
-            if (pool.Count == 0) return;
-
-            // A tissue tendril event is always chosen whenever it is a candidate; otherwise the
-            // pick is uniform over the pool.
-            WorldEvent hazard = pool.FirstOrDefault(e => e is TissueTendrilEvent)
+
+            // A tissue tendril event is always chosen whenever it is still a candidate; otherwise
+            // the pick is uniform over the pool.
+            return pool.FirstOrDefault(e => e is TissueTendrilEvent)
                 ?? pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        /// <summary>
+        /// Called whenever a world event begins on the server during a run, whether Tick picked
+        /// it, a save resumed it or the host started it. Types outside the hazard loop are
+        /// ignored, so they can't displace the last real hazard.
+        /// </summary>
+        internal static void NoteBegun(WorldEvent hazard)
+        {
+            if (!EligibleType(hazard)) return;
             lastEvent = hazard.GetType();
-            // Tremors and parcels are started through BeginNow at their index in director.Events;
-            // every other hazard goes through ServerForceRun.
-            if (hazard is ContainmentTremorEvent || hazard is UnmanifestedParcelEvent)
-            {
-                for (int i = 0; i < director.Events.Count; i++)
-                    if (director.Events[i] == hazard) { BeginImmediately(director, i); break; }
-            }
-            else
-                director.ServerForceRun(hazard, true);
+            // Whatever held the refused picks back may be over by the next selection, so they get
+            // another chance.
+            ForgetPicks();
+        }
+
+        /// <summary>
+        /// Drops the awaited pick and all refusals but keeps lastEvent, since calling off a pick
+        /// doesn't change which hazard ran last.
+        /// </summary>
+        private static void ForgetPicks()
+        {
+            awaitedPick = null;
+            refusedPicks.Clear();
         }
 
         /// <summary>
@@ -303,6 +366,8 @@
                 // hazard straight away.
                 if (gauge != null && gauge.IsFull) gauge.SetAgitation(gauge.MaxAgitation * 0.5f);
                 warning?.ServerCancelWarning();
+                // A pick stopped here before it began was called off by the host, not refused.
+                ForgetPicks();
                 nextCheck = Time.time + 1f;
                 return true;
             }
@@ -346,6 +411,8 @@
                 // Cancels any lead-in before the loop ends events, so nothing queued can start
                 // during the carry.
                 cancelLead.Invoke(director, null);
+                // A pick cancelled during its lead-in must not count as refused later on.
+                ForgetPicks();
                 foreach (WorldEvent active in director.Events)
                 {
                     if (active != null && !(active is PowerCutEvent) && !(active is PipeBurstEvent)
@@ -564,6 +631,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the hazard loop which hazard really began, so its choice of the next one does not
+    /// depend on who started this one.
+    /// </summary>
+    [HarmonyPatch(typeof(WorldEvent), "ServerBegin")]
+    internal static class RememberBegunHazard
+    {
+        private static void Postfix(WorldEvent __instance)
+        {
+            if (Run.Active && NetworkServer.active) Hazards.NoteBegun(__instance);
+        }
+    }
+
     [HarmonyPatch(typeof(PowerCutEvent), "ServerShakeOutage")]
     internal static class OutageTimer
     {
